Summaries on the article list are HTML, but StringCut counts and cuts them as plain characters. Markup is counted toward the limit, so a short linked summary gets cut even though little of it shows on the page. A cut can land inside a tag or an entity, and tags left open by the cut break the rest of the page. Cutting should count only what is shown, never split a tag or entity, and close any tags the cut leaves open. Plain text must come out exactly as it does today. Text that looks like markup (a tag or an entity) is now counted as markup.

StringCut is a short routine today. It returns the text unchanged when it is null or empty, when maxLength is zero or less, or when text.Length is at most maxLength. Otherwise it takes the first maxLength characters, goes back to the last space in that piece if the space's index is greater than zero, and appends "...". Every character counts the same, whether it is part of a tag, part of an entity or actually shown.

That is fine for titles, which are plain text and are HTML-encoded after cutting. It is wrong for summaries. The article list builds its summary by HTML-decoding item.Summary and stripping the article tokens. It then cuts the result with options.SummaryLength and puts it into the template as it is. So StringCut gets real markup and its output goes straight into the page.

Two things go wrong with that input. First, the markup counts toward the limit. Take `<a href="/news/1">Read</a>` with a limit of 10. Its length is 26, so the present code cuts it. The first ten characters are `<a href="/`, and the last space there is at index 2, so the result is `<a...`. That is a broken tag that swallows whatever follows it in the template, and it comes from a summary that shows only four characters. Second, even when the cut lands in text, tags opened earlier stay open. `<p>Hello <b>world</b> again</p>` with a limit of 10 gives `<p>Hello...` today, with the paragraph never closed.

I want StringCut to treat the text as markup-aware: only shown characters count, the cut never splits a tag or entity, and any element left open is closed after the "...". One alternative is a separate HTML cutter beside StringCut. But that would leave the summary path, which is the broken one, calling the old method. I cannot change that call site from here, and the plain-text behaviour can be kept exactly inside StringCut anyway. So the method itself becomes markup-aware.

To recognise markup I want one regex, kept as a static field on StringHelpers. It matches three things: comments, tags and entities. For tags, group 1 captures a closing slash, group 2 the element name and group 3 a self-closing slash. A tag must start with `<` followed by a letter or `/` and a letter, and must reach a `>` with no `<` or `>` in between. That keeps text like "a < b" from being taken as a tag. Entities are `&name;`, `&#digits;` or `&#xhex;`, and each counts as one shown character. A bare ampersand such as "Tom & Jerry" is not an entity and counts as an ordinary character, as it does today. Next to the regex goes a case-insensitive set of void elements (br, img, hr and the like), which never get a closing tag.

The work splits into three private helpers. VisibleLength walks the matches and adds up the gaps between them plus one per entity. StringCut compares that sum with maxLength, so text whose shown characters fit comes back untouched. This replaces the `text.Length <= maxLength` test; for plain text the two values are equal.

FindCutPosition walks the text with the match enumerator and takes shown characters until it has maxLength of them. A markup match starting at the current position is skipped as a whole. If it is an entity, it counts as one character and moves the end of the taken text past it. Tags move the position but not the end, so tags right after the last taken character are not included. Tags before or between taken characters are included, because the end lies past them. While walking, it remembers the text position of the last plain space seen after at least one shown character. The cut goes there if there is one, otherwise to the end.

The "after at least one shown character" rule is what makes plain text behave exactly as before. In plain text the shown index and the text index are the same, so "a space seen after the first character" means "a space at index greater than zero", which is the old `space > 0`.

CloseOpenTags then scans the cut prefix with the same regex and keeps a stack of open element names, lowercased. Self-closing tags and void elements are skipped. A closing tag pops back to the innermost matching open element if there is one and is ignored otherwise, so stray closers in badly formed summaries cause no harm. The closers go out innermost first, after the "...". Scanning the finished prefix is simpler than tracking the stack during the walk. The walk may end well past the chosen space, and the stack at the space would have to be rebuilt anyway.

Under the new lines the two examples come out as follows. `<a href="/news/1">Read</a>` with a limit of 10 has a visible length of 4, so it comes back unchanged. `<p>Hello <b>world</b> again</p>` has a visible length of 17, which is over 10. The walk takes "Hello", the space at text index 8, then skips `<b>` and takes "worl", stopping at ten shown characters. It cuts back to index 8, giving `<p>Hello`. The result is `<p>Hello...</p>`. Plain "The quick brown fox" with a limit of 10 gives "The quick..." both before and after. The last space among the first ten characters is at index 9, and no tags are open.

There are some edge cases. A summary that starts with markup still gets at least one shown character, because the walk only runs when the visible length is over maxLength, which is at least 1. Tags before the first shown character are therefore part of the prefix and get closed if needed. A non-breaking space written as an entity is not a word boundary; only a literal space is, as before. Comments count for nothing and are never split. An attribute value containing `>` would end the tag match early. I accept that limitation in exchange for a simple, predictable pattern. The null, empty and non-positive limit cases keep their early return.

The one change a caller can notice on plain text concerns titles that contain something shaped like a tag or an entity, such as "x<y>z" or "Q&A;". These are now counted and kept as markup rather than as characters. It is rare in titles, and consistent with what the task asks for. StringBuilder requires System.Text, so that import is added; HashSet and Regex are already covered by the existing imports. The doc comment on StringCut is rewritten to describe the counting and the closing of tags.

A test should pin several things. Plain-text results must be identical to the old ones: a cut at a space, a cut with no space, a text with a leading space, and a text that fits exactly. A tag-heavy summary that shows fewer characters than the limit must come back unchanged. Entities must never be split and must count as one. Nested open tags must close innermost first. Void and self-closing elements must produce no closers. A stray closing tag in the prefix must not throw or emit anything odd.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Xml.Linq;
@@ -13,6 +14,16 @@
 {
     public static class StringHelpers
     {
+        // Markup that takes no room on the page: comments and tags (group 1 the closing '/', group 2
+        // the name, group 3 the self-closing '/'), plus entities, which show as one character.
+        private static readonly Regex HtmlMarkup = new Regex(@"<!--.*?-->|<(/?)([A-Za-z][A-Za-z0-9]*)(?:\s[^<>]*?)?(/?)>|&(?:#[0-9]+|#[xX][0-9A-Fa-f]+|[A-Za-z][A-Za-z0-9]*);", RegexOptions.Singleline | RegexOptions.Compiled);
+
+        // Elements that never have a closing tag.
+        private static readonly HashSet<string> VoidElements = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "area", "base", "br", "col", "embed", "hr", "img", "input", "link", "meta", "param", "source", "track", "wbr"
+        };
+
         /// <summary>
         /// True when the text is a whole number within SQL's int range.
         /// </summary>
@@ -43,19 +54,80 @@
         }
 
         /// <summary>
-        /// The text cut at a word boundary to at most maxLength characters, with "..." when cut.
+        /// The text cut at a word boundary to at most maxLength shown characters, with "..." when cut.
+        /// Tags and comments count for nothing and an entity counts as one character; a cut never
+        /// splits them, and tags left open by the cut are closed after the "...".
         /// </summary>
         public static string StringCut(string text, int maxLength)
         {
-            // Text that already fits, or no limit, is returned as it is.
-            if (string.IsNullOrEmpty(text) || maxLength <= 0 || text.Length <= maxLength)
+            // No limit: the text is returned as it is.
+            if (string.IsNullOrEmpty(text) || maxLength <= 0)
             {
                 return text;
             }
+            // Text whose shown characters already fit is returned as it is.
+            if (VisibleLength(text) <= maxLength)
+            {
+                return text;
+            }
             // The cut goes back to the last space when there is one.
-            var cut = text.Substring(0, maxLength);
-            var space = cut.LastIndexOf(' ');
-            return (space > 0 ? cut.Substring(0, space) : cut) + "...";
+            var cut = text.Substring(0, FindCutPosition(text, maxLength));
+            return cut + "..." + CloseOpenTags(cut);
+        }
+
+        /// <summary>
+        /// The number of characters the text shows: markup counts for nothing, an entity for one.
+        /// </summary>
+        private static int VisibleLength(string text)
+        {
+            var length = 0;
+            var position = 0;
+            foreach (Match markup in HtmlMarkup.Matches(text))
+            {
+                length += markup.Index - position;
+                if (markup.Value[0] == '&')
+                {
+                    length++;
+                }
+                position = markup.Index + markup.Length;
+            }
+            return length + text.Length - position;
+        }
+
+        /// <summary>
+        /// The position in the text to cut at so that at most maxLength shown characters remain:
+        /// the last space after the first shown character, or else the end of the last one taken.
+        /// </summary>
+        private static int FindCutPosition(string text, int maxLength)
+        {
+            var visible = 0;
+            var position = 0;
+            var end = 0;
+            var spaceAt = -1;
+            var markup = HtmlMarkup.Match(text);
+            while (position < text.Length && visible < maxLength)
+            {
+                // Markup is taken whole; only an entity counts as a shown character.
+                if (markup.Success && markup.Index == position)
+                {
+                    position += markup.Length;
+                    if (markup.Value[0] == '&')
+                    {
+                        visible++;
+                        end = position;
+                    }
+                    markup = markup.NextMatch();
+                    continue;
+                }
+                if (text[position] == ' ' && visible > 0)
+                {
+                    spaceAt = position;
+                }
+                visible++;
+                position++;
+                end = position;
+            }
+            return spaceAt > 0 ? spaceAt : end;
         }
 
         /// <summary>
@@ -80,6 +152,42 @@
         public static void ReplaceTokenWithDateFormat(string startToken, string endToken, ref string html, DateTime date)
         {
             html = Regex.Replace(html, Regex.Escape(startToken) + "(.*?)" + Regex.Escape(endToken), m => date.ToString(m.Groups[1].Value));
+        }
+
+        /// <summary>
+        /// The closing tags, innermost first, for the elements the html leaves open.
+        /// </summary>
+        private static string CloseOpenTags(string html)
+        {
+            var open = new List<string>();
+            foreach (Match markup in HtmlMarkup.Matches(html))
+            {
+                // Comments, entities and self-closing tags open nothing.
+                if (!markup.Groups[2].Success || markup.Groups[3].Value == "/")
+                {
+                    continue;
+                }
+                var name = markup.Groups[2].Value.ToLowerInvariant();
+                if (markup.Groups[1].Value == "/")
+                {
+                    // A closing tag closes its element and any left open inside it; a stray one is ignored.
+                    var last = open.LastIndexOf(name);
+                    if (last >= 0)
+                    {
+                        open.RemoveRange(last, open.Count - last);
+                    }
+                }
+                else if (!VoidElements.Contains(name))
+                {
+                    open.Add(name);
+                }
+            }
+            var closing = new StringBuilder();
+            for (var i = open.Count - 1; i >= 0; i--)
+            {
+                closing.Append("</").Append(open[i]).Append('>');
+            }
+            return closing.ToString();
         }
     }
 }
